The service details window only ever shows the service as it was when the window opened, or as it was right after one of the four actions ran. If the service stops on its own or someone changes it from another console, the State, Process ID and Startup mode rows go stale. The only way to refresh them today is to close and reopen the window or run a confirmed action. The window needs a way to read the service again on request, with no confirmation and no remote change. It should also say whether the read worked.

Today the view model reads the service in only two ways. The constructor receives a ready-made `WmiServiceDetails` snapshot. `RunActionAsync` calls `GetServiceDetailsAsync` once the start, stop, restart or startup mode change has returned. Nothing else replaces `Details`, so the eleven rows built by `LoadFields` reflect whichever of those two reads happened last. A helpdesk user watching a service that is starting slowly, or one that someone else just stopped, has no harmless way to look again. Running Restart just to see the current state is exactly what this window should not push people towards.

The building blocks already exist. `GetServiceDetailsAsync(_computerName, Details.Name, token)` is the read that `RunActionAsync` uses. The `Details` setter already raises `HeaderText` and rebuilds `Fields` when the snapshot changes. So a refresh is another asynchronous command that sets `IsLoading`, performs that read and reports the outcome in `StatusMessage`. It needs no call to the confirmation service, because it changes nothing on the remote computer. It sits beside the four remote commands and is exposed as a public command property so the window can bind a button to it. Existing constructor callers pass the same arguments as before, so nothing they do today changes.

I considered routing the refresh through `RunActionAsync` with an operation that returns a fake `RemoteActionResult`. That would reuse the loading and error handling, but it would also reuse the wrong messages. A missing service would leave whatever text the fake result carried. An unexpected failure would say "The service action failed unexpectedly", which is misleading when no action ran. It would also mean inventing a result object just to skip the action step. Instead I pull the re-read itself into a small private helper. The helper calls `GetServiceDetailsAsync`, assigns `Details` only when the answer is not null, and returns whether it did. `RunActionAsync` calls it and ignores the return value, so its behaviour stays exactly as now. An exception from the read still replaces the result message, and a null read still keeps the old details next to the result message. The existing comments above that call remain true.

The refresh method uses the same try/catch/finally shape as `RunActionAsync`. It sets the working message "Refreshing service details...", passes `CancellationToken.None` just as the actions do, and turns a `RemoteManagementException` into its `FriendlyMessage`. Any other exception is logged through `_logger.Error` and replaced by a refresh-specific sentence that points to the log file, matching the wording style of the action failure. `IsLoading` is cleared in `finally`, so a failed read never leaves the buttons disabled.

When the read returns null, the service was probably removed or renamed since the window opened. I keep the previous snapshot on screen, as `RunActionAsync` does. Unlike after an action, though, nothing else explains why the rows did not change, so the status text says it outright. It names the service and the computer and states that the last details read are still shown. When the read succeeds the status becomes "Service details refreshed.", so the user knows the rows now reflect the remote side even if no value differs.

A worked example. Say the window opened for service "ExampleSvc" on "PC01" while it was Running with Process ID 4120, and the service was then stopped from elsewhere. Today the State row keeps showing "Running" and Process ID "4120" until the window is reopened, and the status stays "Ready." With the change, invoking the refresh first shows "Refreshing service details...". If the read then returns a snapshot with State "Stopped" and ProcessId 0, the `Details` setter rebuilds the rows to "Stopped" and "0", and the status reads "Service details refreshed." If the service had been deleted instead, the read returns null. The rows stay at "Running" and "4120", and the status reads "The service ExampleSvc was not found on PC01. The last details read are still shown."

Concurrency follows from `IsLoading`. The refresh command gets the same `() => !IsLoading` predicate as the others, so it cannot start while an action runs and no action can start while a refresh runs. For that to work, the `IsLoading` setter has to raise can-execute for the new command too. Its comment currently speaks of "All four remote commands", so I reword it to cover the refresh. The constructor comment that says only the four remote commands depend on `IsLoading` also becomes false, and I correct it the same way. Copying stays enabled throughout, as before.

The file's opening comment describes the window as presenting fields and running confirmed actions, and says the details are read again after each action. I add a sentence there saying the details can also be read again on request without running any action. Otherwise a reader of that summary would conclude the only refresh path is through an action.

One thing I deliberately leave alone is `SelectedStartupMode`. A refresh updates the Startup mode row from WMI, but the picker keeps whatever the user chose. That is how things already behave after `SetStartupModeAsync` and the other actions, and the comment on the backing field explains that the picker can legitimately differ from the field. Resyncing the picker would change behaviour the task does not ask about, and it could discard a choice the user has made but not yet applied.

The service name used for the read comes from the current `Details.Name` when the refresh runs, like the actions. Because `Details` only ever changes to snapshots returned for that same name, the name is stable for the life of the window. The header text goes through the existing `HeaderText` notification, so a display name changed remotely appears in the window title area after a refresh.

The window itself still needs a button bound to the new command. That binding belongs in the view and is a separate, mechanical step, and the command has to exist before anything can bind to it. Nothing here depends on how the view lays the button out.

A test should pin down the cases that differ. First, a successful refresh replaces `Details`, rebuilds `Fields` and sets "Service details refreshed." Second, a null read keeps the old `Details` and shows the not-found sentence with the service and computer names. Third, a `RemoteManagementException` surfaces its friendly message. Fourth, `IsLoading` is false afterwards in every case, and the four action commands report they cannot execute while a refresh is in flight. A regression test should also confirm that an action followed by a null re-read still leaves the action's result message in place, proving the helper did not change `RunActionAsync`.

@@ -2,6 +2,8 @@
  * Presents one service of a remote computer as labelled fields that can be copied, and runs the
  * confirmed start, stop, restart and startup mode change. After each action the result message is
  * shown and the service details are read again, so the fields show the state the action left.
+ * The details can also be read again on request, without running any action, to pick up changes
+ * made elsewhere since the window opened.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -55,12 +57,15 @@
         _confirmationService = confirmationService;
         // WMI reports an automatic service as "Auto"; the other modes use the names listed here.
         _selectedStartupMode = string.Equals(details.StartMode, "Auto", StringComparison.OrdinalIgnoreCase) ? "Automatic" : details.StartMode;
-        // Copying stays enabled during actions; only the four remote commands depend on IsLoading.
+        // Copying stays enabled during actions; only the four remote commands and the refresh
+        // depend on IsLoading.
         CopyFieldCommand = new RelayCommand(parameter => CopyField(parameter as DetailFieldViewModel));
         StartCommand = new AsyncRelayCommand(() => InvokeServiceActionAsync("Start", "Starting service..."), () => !IsLoading);
         StopCommand = new AsyncRelayCommand(() => InvokeServiceActionAsync("Stop", "Stopping service..."), () => !IsLoading);
         RestartCommand = new AsyncRelayCommand(() => InvokeServiceActionAsync("Restart", "Restarting service..."), () => !IsLoading);
         SetStartupModeCommand = new AsyncRelayCommand(SetStartupModeAsync, () => !IsLoading);
+        // Reading the service again changes nothing remotely, so it needs no confirmation.
+        RefreshCommand = new AsyncRelayCommand(RefreshAsync, () => !IsLoading);
         // The Startup mode field shows the raw WMI value, for example "Auto", while the picker
         // holds "Automatic". Any other value, such as "Manual", is kept as it is in both places.
         LoadFields();
@@ -76,6 +81,10 @@
     public AsyncRelayCommand StopCommand { get; }
     public AsyncRelayCommand RestartCommand { get; }
     public AsyncRelayCommand SetStartupModeCommand { get; }
+    /// <summary>
+    /// Reads the service again without running an action and reports the outcome in StatusMessage.
+    /// </summary>
+    public AsyncRelayCommand RefreshCommand { get; }
     public string HeaderText => Details.DisplayName;
 
     public WmiServiceDetails Details
@@ -112,14 +121,15 @@
         get => _isLoading;
         private set
         {
-            // All four remote commands re-query can-execute, so none of them can start while
-            // another action runs.
+            // All four remote commands and the refresh re-query can-execute, so none of them can
+            // start while another action or a refresh runs.
             if (SetProperty(ref _isLoading, value))
             {
                 StartCommand.RaiseCanExecuteChanged();
                 StopCommand.RaiseCanExecuteChanged();
                 RestartCommand.RaiseCanExecuteChanged();
                 SetStartupModeCommand.RaiseCanExecuteChanged();
+                RefreshCommand.RaiseCanExecuteChanged();
             }
         }
     }
@@ -206,6 +216,52 @@
     }
 
     /// <summary>
+    /// Reads the service again without running an action. A null read keeps the previous details
+    /// on screen and says so; failures become status text and IsLoading is always cleared.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        IsLoading = true;
+        StatusMessage = "Refreshing service details...";
+        try
+        {
+            var found = await ReloadDetailsAsync(CancellationToken.None);
+            StatusMessage = found
+                ? "Service details refreshed."
+                : "The service " + Details.Name + " was not found on " + _computerName + ". The last details read are still shown.";
+        }
+        catch (RemoteManagementException ex)
+        {
+            StatusMessage = ex.FriendlyMessage;
+        }
+        catch (Exception ex)
+        {
+            _logger.Error("Refreshing remote service details failed unexpectedly.", ex);
+            StatusMessage = "The service details could not be refreshed. Technical details were written to the log file.";
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the current service again and keeps the new details when it is still found. Returns
+    /// false when the read gives nothing, leaving the previous details in place.
+    /// </summary>
+    private async Task<bool> ReloadDetailsAsync(CancellationToken token)
+    {
+        var details = await _computerManagementService.GetServiceDetailsAsync(_computerName, Details.Name, token);
+        if (details == null)
+        {
+            return false;
+        }
+
+        Details = details;
+        return true;
+    }
+
+    /// <summary>
     /// Shows the action's result message, then reads the service again and keeps the new details
     /// when it is still found. Failures become status text and IsLoading is always cleared.
     /// </summary>
@@ -222,12 +278,8 @@
             StatusMessage = result.Message;
             // If this read throws, its error text replaces the result message, even though the
             // action itself may have completed.
-            var details = await _computerManagementService.GetServiceDetailsAsync(_computerName, Details.Name, token);
             // A null read keeps the previous details on screen alongside the result message.
-            if (details != null)
-            {
-                Details = details;
-            }
+            await ReloadDetailsAsync(token);
         }
         catch (RemoteManagementException ex)
         {
